Once a cell has been edited, there is no dependable way back. Only the value before the last edit is kept; the text shown and the decimal digits are overwritten, and an edited cell that used to be empty looks the same as an untouched one. Let the grid ask a cell whether it has edits, take back the last one step by step, or take back all of them, restoring value, text and digits and clearing any refusal message. Re-entering the same value with the same text is not an edit. A fresh server value forgets earlier edits. Existing entry behaviour stays.

SetUnformattedValue copies UnformattedValue into PreviousValue, stores the new value, takes over the block's decimal digits when the column is numeric, and rewrites FormattedValue. That leaves one step of memory, and only for the raw value. Everything else the cell showed before the entry is overwritten in place, so a caller who wants to undo an entry has to put the pieces together on its own and does not have all of them.

Take a numeric cell that receives 10 through SetOriginalValue while DecDigits is -1, and a block whose DecDigits is 2. Entering 12 gives UnformattedValue 12, PreviousValue 10 and DecDigits 2. Entering 15 next gives UnformattedValue 15 and PreviousValue 12. At that point 10 survives only in OriginalValue, and neither the text that stood in the cell nor the digits of -1 are stored anywhere. Writing PreviousValue back through SetUnformattedValue does not help either, because that call is itself an entry: it puts 15 into PreviousValue, and the next attempt to go back bounces to 15.

The second gap is in the meaning of PreviousValue. Its comment says null means the cell was not edited. A cell that receives null and then gets 5 also ends with PreviousValue null, because null is what it held. Data entry fills empty cells all the time, so this is an ordinary case and not a corner. A separate answer to whether the cell has edits is needed, and the comment has to stop promising something the value cannot tell.

The approach I settle on is to record the state before each edit: the unformatted value, the previous value, the formatted text, the decimal digits, and a link to the state before that. The cell itself holds one reference, to the state before its last edit. HasEdits is simply whether that reference is set, so there is no separate flag that could drift away from the history.

I consider rebuilding the text from the old value instead of keeping it, since Format is right there. It is the weaker choice. Format needs to know whether zeros are hidden, and that comes in as an argument which the cell does not keep. FormattedValue and DecDigits can also be set from outside, and the table builders do assign the digits and the negative-number style on cells directly. A rebuilt text could therefore differ from what the user saw. Keeping the string costs one reference per edit and gives back exactly what was there.

For the history I prefer a chain of read-only states over a stack collection. A grid can hold a great many cells and most are never edited, so an unedited cell should pay for a single null reference and nothing more. A chain whose links never change also behaves well if a cell is ever copied field by field: both copies can point at the same past, and undoing in one does not disturb the other, which a shared stack would not guarantee.

UndoLastEdit restores the most recent state and moves the reference to the state before it. UndoAllEdits walks to the oldest state and restores that one directly, so listeners see one change and not every intermediate value. Both return false and touch nothing when there are no edits, which lets a command handler call them without asking first. With the example above, the first UndoLastEdit gives 12, PreviousValue 10 and DecDigits 2; the second gives 10, PreviousValue null and DecDigits -1 with the text first shown, and HasEdits turns false. UndoAllEdits reaches that same end in one call.

Going back to the oldest state is deliberately not the same as copying OriginalValue. UnformattedValue has a public setter, so a cell may hold a converted form of the received value before the user ever types. The recorded state returns what the cell really held at that moment, whereas OriginalValue would put the raw form back. The other side of this is that a direct assignment to UnformattedValue is not an edit for the history, just as it leaves PreviousValue alone today. I leave that as it is.

Confirming a cell without changing it deserves some thought. A data-entry control probably passes the same value back when the user only tabs through. If that counted, the next undo would appear to do nothing. So I record the earlier state only when the value or the shown text differs afterwards. The text matters as well as the value, because the block's digits can turn the same number into a different display, and the user would then expect to get the old one back. I compare a missing text as empty, so a cell that was never formatted does not count as edited merely because null became an empty string. PreviousValue is still assigned in every case, as it is now.

The comparison uses Equals, which has two consequences. A number received as a double and re-entered as text counts as an edit, which is reasonable since the stored value did change type. A collection altered in place and handed back is the same object, so the earlier state would hold the altered contents too. Copying arbitrary values is beyond what a cell can do sensibly; callers that want such an edit to be undoable have to pass a new collection, and that is worth checking where collections are edited.

A refusal message belongs to the entry being taken back, so restoring a state sets ValidationErrorMessage to null. Otherwise a cell could show its good old value next to a complaint about the one that is gone. I do not record the message and bring an older one back, since a returned message would refer to an entry the user has already moved past.

SetOriginalValue has to drop the history. It already resets PreviousValue, and after a fresh value from the server an undo would lead back to data that no longer matches OriginalValue. Every change of the history goes through one small method that raises the notification for HasEdits only when its answer flips. Filling a new cell therefore raises nothing extra, and a bound undo button switches on at the first edit and off at the last undo, not at each one in between.

What existing callers see from an entry does not move: PreviousValue, UnformattedValue, DecDigits and FormattedValue are assigned in the same order with the same values, and the only extra notification comes after them. Neither undo method looks at the locks, because SetUnformattedValue does not either; whether a locked cell may be changed stays the grid's decision. SummaryValue derives from this class, so it still has to be checked that neither it nor the base class already uses one of the three public names.

Tests should pin down the 10, 12, 15 sequence with both ways back, including text and digits at each step. They should also cover the empty cell that gets 5, where PreviousValue is null but HasEdits is true; re-entry of an equal value with equal text; the false result on an unedited cell; a refusal message cleared by an undo; and SetOriginalValue after edits, which must leave nothing to take back. One more should count the HasEdits notifications over two edits and two undos and expect exactly two.

@@ -41,6 +41,7 @@
         private object _toolTip;
         private string _suggestedValue;
         private string _toolImage;
+        private EditState _stateBeforeLastEdit;
 
         /// <summary>
         /// The grid the cell belongs to.
@@ -70,7 +71,16 @@
         }
 
         /// <summary>
-        /// The value the cell held before the last edit; null when it was not edited.
+        /// True when the cell has edits that can be taken back.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return _stateBeforeLastEdit != null; }
+        }
+
+        /// <summary>
+        /// The value the cell held before the last edit; null when it was not edited, and also
+        /// when it was empty before the edit (see <see cref="HasEdits"/>).
         /// </summary>
         public object PreviousValue
         {
@@ -339,14 +349,17 @@
             UnformattedValue = value;
             PreviousValue = null;
             FormattedValue = Format(value, hideZeros);
+            SetStateBeforeLastEdit(null);
         }
 
         /// <summary>
         /// Stores an edited value and shows it with the block's settings; the value held before is
-        /// kept in <see cref="PreviousValue"/>.
+        /// kept in <see cref="PreviousValue"/>. When the value or the text shown changes, the edit
+        /// can be taken back with <see cref="UndoLastEdit"/> or <see cref="UndoAllEdits"/>.
         /// </summary>
         public void SetUnformattedValue(Block block, object value)
         {
+            EditState before = CaptureState();
             PreviousValue = UnformattedValue;
             UnformattedValue = value;
             if (block != null && block.DecDigits >= 0 && IsNumericColumn())
@@ -354,6 +367,43 @@
                 DecDigits = block.DecDigits;
             }
             FormattedValue = Format(value, block != null && block.HideZeros);
+            if (!Equals(before.UnformattedValue, UnformattedValue) || (before.FormattedValue ?? string.Empty) != GetFormattedValue())
+            {
+                SetStateBeforeLastEdit(before);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last edit: the value, the text shown and the decimal digits are again
+        /// what they were before it. False when there is no edit to take back.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            if (_stateBeforeLastEdit == null)
+            {
+                return false;
+            }
+            RestoreState(_stateBeforeLastEdit);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every edit made since the value was received, in one step. False when there
+        /// is no edit to take back.
+        /// </summary>
+        public bool UndoAllEdits()
+        {
+            if (_stateBeforeLastEdit == null)
+            {
+                return false;
+            }
+            EditState first = _stateBeforeLastEdit;
+            while (first.Earlier != null)
+            {
+                first = first.Earlier;
+            }
+            RestoreState(first);
+            return true;
         }
 
         /// <summary>
@@ -503,6 +553,31 @@
                 return formatNegativeNumbersWithParentheses ? "(" + text + ")" : CultureInfo.CurrentCulture.NumberFormat.NegativeSign + text;
             }
             return text;
+        }
+
+        private EditState CaptureState()
+        {
+            return new EditState(UnformattedValue, PreviousValue, FormattedValue, DecDigits, _stateBeforeLastEdit);
+        }
+
+        private void RestoreState(EditState state)
+        {
+            UnformattedValue = state.UnformattedValue;
+            PreviousValue = state.PreviousValue;
+            DecDigits = state.DecDigits;
+            FormattedValue = state.FormattedValue;
+            ValidationErrorMessage = null;
+            SetStateBeforeLastEdit(state.Earlier);
+        }
+
+        private void SetStateBeforeLastEdit(EditState state)
+        {
+            bool hadEdits = HasEdits;
+            _stateBeforeLastEdit = state;
+            if (HasEdits != hadEdits)
+            {
+                OnPropertyChanged("HasEdits");
+            }
         }
 
         private string Format(object value, bool hideZeros)
@@ -575,5 +650,27 @@
             }
             return "pack://application:,,,/BoardUtilities;component/Images/DataEntry/" + name + ".png";
         }
+
+        /// <summary>
+        /// What the cell held and showed before an edit, linked to the state before the edit
+        /// that preceded it. Never changes once created.
+        /// </summary>
+        private sealed class EditState
+        {
+            public EditState(object unformattedValue, object previousValue, string formattedValue, int decDigits, EditState earlier)
+            {
+                UnformattedValue = unformattedValue;
+                PreviousValue = previousValue;
+                FormattedValue = formattedValue;
+                DecDigits = decDigits;
+                Earlier = earlier;
+            }
+
+            public object UnformattedValue { get; private set; }
+            public object PreviousValue { get; private set; }
+            public string FormattedValue { get; private set; }
+            public int DecDigits { get; private set; }
+            public EditState Earlier { get; private set; }
+        }
     }
 }
